The elixir details panel looks up its data twice for every Setup call. Setup fetches a copy and keeps it in a field, and the description step then fetches another copy using the name from the first. The steps that fill the panel depend on that field being set beforehand, and the code that writes a description line and shows it is repeated for stats and for the skill. Simplify this so that one Setup call works from one lookup, each step's input is plain, and a description line is written in one place. What the panel shows must not change.

Setup takes an ElixirNames value, fades the panel in, stores the result of JsonDataManager.FindElixirDataClone in _elixirData, and then calls three steps that take no arguments. SetItemIcon and SetNameText read _elixirData.Name. SetDescriptionText reads that name as well, but only to call FindElixirDataClone again and work from the second result, elixirClone. So one call to Setup asks for two copies of the same elixir, and the first is good for nothing but its name.

The cause is the way data travels between the steps. Because they share a field instead of receiving an argument, nothing in a signature says that SetDescriptionText needs the data, or that it must run after the field is filled. The second fetch makes that murkier, since a reader has to wonder whether the two copies can differ and which one is authoritative. I see no reason in these methods for a fresh copy: neither SetItemIcon nor SetNameText writes to the data, so the first is still as it was fetched when the description step starts.

The smallest remedy would be to keep the field and have SetDescriptionText read it in place of elixirClone. That saves the lookup but leaves the hidden ordering. I prefer a local variable in Setup, handed to all three steps as an ElixirData parameter. The field is private and serves only to carry data from Setup to those steps, so once they take an argument it has no purpose. The public surface stays put: Setup keeps its name, its ElixirNames parameter and its void return. The shop entry and the elixir item slot both call Setup with an elixir name, and they need no adjustment.

I pass the whole ElixirData object to the icon and name steps, although they only need Name. Passing just the name would be narrower, but three steps with the same parameter read evenly, and the Name expressions inside GetSpriteName and GetString stay the same apart from the variable they start from. That way I don't depend on any assumption about the declared type of Name, which is probably ElixirNames.

The other repetition is in the description step. A stat line and a skill line each end with the same pair of calls, SetText and then SetActive(true) on DescTexts[index]. The two belong together, because a pooled text object may have been hidden by an earlier Setup, and writing to it without showing it would lose the line. I put the pair in one small private method, SetDescriptionLine, which takes the slot and the text. The callers keep their own ++index, so the counting stays visible where the lines are chosen, with no counter changing inside a helper.

I considered going further and moving the whole stat loop into its own method that returns how many lines it wrote. The step is short once the pair of calls is folded, and the running index links the stats, the skill and the hiding of leftovers quite naturally. Splitting it would mean passing that count back and forth for little gain, so I leave the loop where it is.

Two small simplifications come along with this. The loop reads Stats[i] once for the None comparison and again for statType; reading it into statType first lets the check use the local. The hiding loop runs while i > (index - 1), which for integers is the same as i >= index, and the second form says directly that every slot from index upward is unused. I keep that loop counting down from the end, so the objects are still hidden in the same order.

Take an elixir with two real stats followed by None, a skill, and a pool of five text objects. Today FindElixirDataClone runs twice. The loop fills slots 0 and 1 and breaks at the None entry with index at 2, the skill goes into slot 2, and index becomes 3. The hiding loop then visits 4 and 3 and stops at 2, because 2 > 2 is false. With the new code the lookup runs once, the same three slots are written and shown, and the loop again visits 4 and 3 and stops at 2, because 2 >= 3 is false.

The other end is an elixir whose first stat is None and whose skill is also None. Nothing is written and index stays 0. The old condition is i > -1 and the new one is i >= 0, so with the same pool both hide slots 4 down to 0 and leave an empty description.

Invalid data needs care, because the check on the description step is there for a purpose. If the lookup returns null, the present code already fails when SetItemIcon reads Name, after the fade has begun, and that remains so. If it returns an object that DataValidator rejects for some other reason, the icon and name are still set and the description returns early with the pool untouched. I therefore keep the check inside SetDescriptionText and apply it to the passed object; moving it up into Setup would alter what the panel does in that case.

The one assumption behind dropping the second lookup is that the object found for a name carries that same name, so both lookups lead to equal data. That is probably how the data is keyed, but it is worth checking in the elixir data. The comments need to follow too: the summary at the top should say that the data is fetched once and passed along, and the remark about fetching again by the name in _elixirData would be false.

A test should pin down what the player sees. Calling Setup for an elixir with two stats and a skill should leave three lines visible in that order, with the rest hidden. Calling it next on the same panel for an elixir with fewer lines should hide the surplus, and returning to the first should show all three again, which exercises the write and show pairing. A case with a None entry ahead of further stats should confirm that the later ones are ignored.

@@ -1,6 +1,7 @@
 /*
  * Shows an elixir's icon, name and a list of effect lines in a fading panel. Setup fetches the
- * elixir data by name. The effect lines reuse a fixed pool of text objects collected under
+ * elixir data once by name and passes it to each step that fills the panel. The effect lines
+ * reuse a fixed pool of text objects collected under
  * Rect/Description/Layout: stat lines come first, then one skill line, and any leftover text
  * objects are hidden. OnStart gives the pool its description colour once, so Setup only changes
  * text and visibility.
@@ -18,8 +19,6 @@
         public Image ItemIcon;
         public UILocalizedText NameText;
         public UILocalizedText[] DescTexts;
-
-        private ElixirData _elixirData;
 
         public override void AutoGetComponents()
         {
@@ -45,28 +44,27 @@
         public void Setup(ElixirNames itemName)
         {
             XCanvasGroup.FadeIn(0.3f);
-            _elixirData = JsonDataManager.FindElixirDataClone(itemName);
-            SetItemIcon();
-            SetNameText();
-            SetDescriptionText();
+
+            ElixirData elixirData = JsonDataManager.FindElixirDataClone(itemName);
+            SetItemIcon(elixirData);
+            SetNameText(elixirData);
+            SetDescriptionText(elixirData);
         }
 
-        private void SetItemIcon()
+        private void SetItemIcon(ElixirData elixirData)
         {
-            ItemIcon.SetSprite(TSSpriteEx.GetSpriteName(_elixirData.Name), true);
+            ItemIcon.SetSprite(TSSpriteEx.GetSpriteName(elixirData.Name), true);
         }
 
-        private void SetNameText()
+        private void SetNameText(ElixirData elixirData)
         {
-            NameText.SetText(StringGetter.GetString(_elixirData.Name));
+            NameText.SetText(StringGetter.GetString(elixirData.Name));
         }
 
-        private void SetDescriptionText()
+        private void SetDescriptionText(ElixirData elixirData)
         {
-            // The data is fetched again by the name in _elixirData; if it is invalid, the text
-            // pool is left as it was.
-            ElixirData elixirClone = JsonDataManager.FindElixirDataClone(_elixirData.Name);
-            if (!DataValidator.IsValid(elixirClone))
+            // If the data is invalid, the text pool is left as it was.
+            if (!DataValidator.IsValid(elixirData))
             {
                 return;
             }
@@ -77,37 +75,44 @@
             int index = 0;
 
             // 스텟
-            for (int i = 0; i < elixirClone.Stats.Length; i++)
+            for (int i = 0; i < elixirData.Stats.Length; i++)
             {
+                StatNames statType = elixirData.Stats[i];
+
                 // A None entry ends the stat list, so any entries after it are ignored.
-                if (elixirClone.Stats[i] == StatNames.None)
+                if (statType == StatNames.None)
                 {
                     break;
                 }
 
-                StatNames statType = elixirClone.Stats[i];
-                float statValue = elixirClone.StatValues[i];
+                float statValue = elixirData.StatValues[i];
                 string content = StringGetter.GetItemOptionExpendString(statType, statValue, TSColors.Value);
-                DescTexts[index].SetText(UIDetailsString.GetBaseStatString(content));
-                DescTexts[index].SetActive(true);
+                SetDescriptionLine(index, UIDetailsString.GetBaseStatString(content));
 
                 ++index;
             }
 
             // 스킬
-            if (elixirClone.Skill != SkillNames.None)
+            if (elixirData.Skill != SkillNames.None)
             {
-                DescTexts[index].SetText(StringGetter.GetDescString(elixirClone.Skill, 1));
-                DescTexts[index].SetActive(true);
+                SetDescriptionLine(index, StringGetter.GetDescString(elixirData.Skill, 1));
 
                 ++index;
             }
 
             // 남은 텍스트는 비활성화 시킨다.
-            for (int i = DescTexts.Length - 1; i > (index - 1); --i)
+            for (int i = DescTexts.Length - 1; i >= index; --i)
             {
                 DescTexts[i].SetActive(false);
             }
         }
+
+        // Writes one line into the pool and shows it, since an earlier Setup may have hidden that
+        // text object.
+        private void SetDescriptionLine(int index, string content)
+        {
+            DescTexts[index].SetText(content);
+            DescTexts[index].SetActive(true);
+        }
     }
 }
